The tray tests cover only the straight paths. A lost server is checked only after exactly two null pulses in a row. The update check is checked only with versions whose part count is the same as the client's or one longer. Nothing pins down several edge cases. A single missed pulse must not grey a project. An answer between two misses must start the count again. Misses before the first answer must list no project. A required version of "0", a shorter or longer version, or a minor like 2.15 against 2.5 must compare as numbers. These cases should be covered so that a regression in any of them is caught.

The tray reacts to two kinds of input that can arrive in unusual shapes: a pulse that may be null, and a minimum client version string whose part count is not fixed. The existing facts drive both, but only along the expected path. `LostServerGreysProjectsUntilItAnswersAgain` beats two nulls back to back and checks that the project is disabled, then beats data and checks that it is enabled again. `UpdateIsAskedOnlyForANewerClient` compares the client version against versions with the same number of parts or with one extra part. Everything between and around those points is unguarded.

Take the lost-server side first. The comment in that test says the project is disabled after two pulses without data. The test never checks the state after the first miss, so a handler that greys on one missed pulse would still pass. I want that threshold pinned. Between the two null beats I check that the project is still enabled, and the comment states that one missed pulse is tolerated. This sharpens the existing fact without loosening anything. The second null beat and the `Assert.False` stay as they are.

The second lost-server gap is whether the miss count restarts when the server answers. With a count that never resets, the sequence data, null, data, null is two misses in total and would grey the project. With a count of consecutive misses it is one miss and the project stays enabled. "Lost" means stopped answering, so the second reading is the right one, and the tray most likely keeps a consecutive count. The new fact runs exactly that sequence and asserts `project.Enabled` is true. It then beats one more null and asserts false, so the test also shows the count is still live after the reset and is not simply switched off.

The third lost-server case concerns what the greyed item carries and what happens on return. The existing test checks `Assert.Same(project, _Item("Alpha"))`, so the item object survives, but it does not look at its drop-down. I want two things fixed. While the server is lost, the track item keeps its last text "Load [SRV01 - Track 2]" from a `"False"` pulse. The first answer after the loss may carry a different `ServerDescriptionInTrackWindow`, and the text must follow it. A pulse built with `"True"` and "Main server" must give "Load [Main server - Track 2]" together with `Enabled` true. A recovery path that only flips `Enabled` back and skips rebuilding the track text would fail here, and that is a plausible shortcut for a handler to take.

A fourth edge case sits before any of that: null pulses arriving before the server has ever answered. Right after construction the menu has never seen a project, so two null beats must not invent an "Alpha" item. I check this with `Any` over the menu items rather than `_Item`, because `_Item` uses `Single` and would throw on absence instead of reporting it. After a data pulse the item appears and is enabled, because one answer ends the run of misses. This fact goes next to the other pulse facts, after the administration one.

Now the version check. It is reached by reflection through `_sysTray` and its private `_VersionOk`. The existing test builds that delegate inline. A second fact needs the same delegate, and copying three reflection lines would be the kind of duplication that drifts. I move the lookup into a private helper that returns a `Func<string, bool>`, placed next to `_Master`, which does the same kind of reflective reach. The existing test then takes `ok` from that helper. Its assertions stay the same, and so does its local `Version` formatter.

The version cases I want pinned are the ones where a naive comparison goes wrong. The most important is numeric against textual comparison. If `Master.Version` were 2.5, a required "2.15" is newer, yet "2.15" sorts before "2.5" as text. The existing fact tests `current[0] - 1, current[1] + 10` only with a lower major, where text and number agree on the result, so it never separates the two readings. The new fact asks `ok(Version(current[0], current[1] + 10))` and expects false. A lexical comparison would answer true here, and the numeric comparison must answer false.

Part counts are the other dimension. The existing fact covers one extra trailing part, ".0" accepted and ".1" refused. I add ".0.0" accepted and ".0.1" refused, which shows that the trailing zeros are skipped in a loop and not only once. For a shorter required version I ask `ok(Version(current[0]))`, the bare major. Missing parts count as zero, so this is at or below the client whatever its minor is, and it must be accepted. A comparison that indexes the required version's parts by the client's length would probably throw there, and the reflective `Invoke` would surface that as a failure.

The value "0" deserves its own line. Every pulse this class builds passes "0" as `minimumClientVersion`, so the tray is asked to judge "0" on every data beat in every other fact that beats. It is a single part, shorter than any client version with at least two parts. Asserting `ok("0")` true records that the oldest possible minimum is accepted, and that the other facts are not quietly driving an update prompt. Finally, a newer major with a zero minor, `Version(current[0] + 1, 0)`, must be refused. This pins the major part as the deciding one even when the minor is smaller than the client's.

Why not fold all of this into the existing facts? The existing names describe one behaviour each. A failure in "an answer between misses resets the count" should read as that, not as a broken "lost server greys projects". The same goes for the numeric comparison against the basic newer-client check. The single-miss check is the exception. It belongs inside the existing lost-server fact because it sits between two beats that fact already makes, and it only sharpens the statement that comment already makes.

I considered a guard in `_Add` against odd-length argument arrays. The comment there already states that such an array throws, and every call in the file passes pairs. That would be test plumbing, not tray behaviour, so I leave it alone. I also leave the flag parsing and an empty description alone. The file says nothing about how "true" in lower case or an empty string should render, and inventing an expectation there would not rest on anything the code shows.

The new facts rely on `Master.Version` having at least two numeric parts, as the existing test already requires through `current[1]`. They rely on `DomainDriver.Beat` accepting null, which the lost-server test already does. Each fact starts from the constructor's clean state: a disconnected domain, permissions cleared and fresh handlers. So the miss counts from earlier facts cannot leak in. `Dispose` still restores the saved delegates afterwards, so nothing about isolation changes.

The class header describes what the tests push through the tray. I extend it with one sentence naming the edge cases now covered, so that a reader of the header knows misses before and between answers and version strings of other lengths are exercised. No production code is touched, and no existing assertion is relaxed.

@@ -5,7 +5,8 @@
  * and read the tray's context menu. Dispose closes every open form and writes the saved delegates
  * back, which drops MainForm's handlers before later test classes use the shared Domain.
  * _PulseData describes one project with one track on one server, varying only the
- * server-description flag and the description text.
+ * server-description flag and the description text. Edge cases cover pulses missed before any answer
+ * or between answers, and minimum versions whose part count differs from Master.Version's.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,19 @@
 		}
 
 		[Fact]
+		public void MissedPulsesBeforeTheFirstAnswerListNoProject()
+		{
+			// The server has never answered, so there is nothing to grey and no project to invent.
+			DomainDriver.Beat(_domain, null);
+			DomainDriver.Beat(_domain, null);
+			Assert.False(_menu.Items.OfType<ToolStripMenuItem>().Any(i => i.Text == "Alpha"));
+
+			// The first answer lists the project, enabled, since it ends the run of misses.
+			DomainDriver.Beat(_domain, _PulseData("0", "False", null));
+			Assert.True(_Item("Alpha").Enabled);
+		}
+
+		[Fact]
 		public void LostServerGreysProjectsUntilItAnswersAgain()
 		{
 			DomainDriver.Beat(_domain, _PulseData("0", "False", null));
@@ -104,6 +118,8 @@
 			// After two pulses without data the project item is disabled, but the same item object
 			// stays in the menu.
 			DomainDriver.Beat(_domain, null);
+			// A single missed pulse is tolerated.
+			Assert.True(project.Enabled);
 			DomainDriver.Beat(_domain, null);
 			Assert.False(project.Enabled);
 			Assert.Same(project, _Item("Alpha"));
@@ -113,11 +129,43 @@
 		}
 
 		[Fact]
+		public void AnAnswerBetweenMissedPulsesStartsTheCountAgain()
+		{
+			DomainDriver.Beat(_domain, _PulseData("0", "False", null));
+			ToolStripMenuItem project = _Item("Alpha");
+
+			// Two missed pulses that are not consecutive never add up to a lost server.
+			DomainDriver.Beat(_domain, null);
+			DomainDriver.Beat(_domain, _PulseData("0", "False", null));
+			DomainDriver.Beat(_domain, null);
+			Assert.True(project.Enabled);
+
+			// The count is still running after the reset, so the next miss greys the project.
+			DomainDriver.Beat(_domain, null);
+			Assert.False(project.Enabled);
+		}
+
+		[Fact]
+		public void GreyedProjectKeepsItsTracksAndTakesTheNewConfigOnReturn()
+		{
+			DomainDriver.Beat(_domain, _PulseData("0", "False", "Main server"));
+			ToolStripMenuItem project = _Item("Alpha");
+			DomainDriver.Beat(_domain, null);
+			DomainDriver.Beat(_domain, null);
+			// While the server is lost the track item keeps the text of the last answer.
+			Assert.False(project.Enabled);
+			Assert.Equal(new[] { "Load [SRV01 - Track 2]" }, project.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+
+			// The first answer after the loss may carry a changed flag, and the track text follows it.
+			DomainDriver.Beat(_domain, _PulseData("0", "True", "Main server"));
+			Assert.True(project.Enabled);
+			Assert.Equal(new[] { "Load [Main server - Track 2]" }, project.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+		}
+
+		[Fact]
 		public void UpdateIsAskedOnlyForANewerClient()
 		{
-			object sysTray = typeof(Master).GetField("_sysTray", Hidden).GetValue(_Master());
-			MethodInfo versionOk = sysTray.GetType().GetMethod("_VersionOk", Hidden);
-			Func<string, bool> ok = required => (bool)versionOk.Invoke(sysTray, new object[] { required });
+			Func<string, bool> ok = _VersionOk();
 			// The version's parts are split and parsed, so Master.Version must have at least two
 			// numeric parts. If it were 2.5, then 1.15 and 2.5.0 are accepted, while 2.5.1 and 2.6
 			// are newer and refused.
@@ -129,6 +177,27 @@
 			Assert.True(ok(Master.Version + ".0"));
 			Assert.False(ok(Master.Version + ".1"));
 			Assert.False(ok(Version(current[0], current[1] + 1)));
+		}
+
+		[Fact]
+		public void VersionPartsCompareAsNumbersWhateverTheirCount()
+		{
+			Func<string, bool> ok = _VersionOk();
+			int[] current = Master.Version.Split('.').Select(int.Parse).ToArray();
+			string Version(params int[] parts) => string.Join(".", parts);
+
+			// "0" is what every pulse in this class sends, and a single part is enough to compare.
+			Assert.True(ok("0"));
+			// A shorter version counts its missing parts as zero, so the bare major is accepted.
+			Assert.True(ok(Version(current[0])));
+			// Trailing zero parts of any count change nothing; a non-zero part after them is newer.
+			Assert.True(ok(Master.Version + ".0.0"));
+			Assert.False(ok(Master.Version + ".0.1"));
+			// Parts compare as numbers, not as text. If Master.Version were 2.5, then 2.15 is newer
+			// and refused although "15" sorts before "5".
+			Assert.False(ok(Version(current[0], current[1] + 10)));
+			// A newer major is refused whatever its minor.
+			Assert.False(ok(Version(current[0] + 1, 0)));
 		}
 
 		[Fact]
@@ -155,6 +224,13 @@
 		private Master _Master()
 		{
 			return (Master)typeof(MainForm).GetField("_master", Hidden).GetValue(_mainForm);
+		}
+
+		private Func<string, bool> _VersionOk()
+		{
+			object sysTray = typeof(Master).GetField("_sysTray", Hidden).GetValue(_Master());
+			MethodInfo versionOk = sysTray.GetType().GetMethod("_VersionOk", Hidden);
+			return required => (bool)versionOk.Invoke(sysTray, new object[] { required });
 		}
 
 		private ToolStripMenuItem _Item(string text)
